Custom actions come from whatever sits in the plugins folder, yet today a single bad plugin ends the whole scan. If one file cannot be loaded, one type fails in its constructor, or a plugin merely contains an abstract base class for its actions, every plugin after it silently disappears, and nothing says why. Each plugin should stand alone: whatever can be created is offered, abstract and open generic types are passed over, and the program can ask which plugin files or types failed and for what reason. Folders with only healthy plugins must give the same actions as now.

The scan walks the files returned by FileManager.getFiles, loads each one through AssemblyManager.LoadAssemblyFrom and hands the assembly to FetchActionsCustomFromAssembly. The only handler around that walk is a catch for Exception with an empty body, sitting outside the foreach. So the first exception from any file leaves the loop for good, and the method returns whatever result holds by then. The existing comment admits as much: actions added before the exception stay, and the rest never get a turn.

Several ordinary situations raise such an exception. assembly.GetTypes throws a ReflectionTypeLoadException when one type depends on an assembly that is not there. Activator.CreateInstance throws when a type has no parameterless constructor, when that constructor itself throws, or when the type is abstract. The cast to ActionCustom throws when a plugin implements a different interface that only shares the name, because the match looks at interfaceItem.Name alone. None of these says anything about the next file in the folder.

Take a folder holding a.dll, whose single type Tools.Broken implements the interface but throws in its constructor, and b.dll with a sound type Tools.Good. Assuming a.dll comes first in the listing, the present lines throw inside actions.Add's argument, jump to the outer catch and return an empty dictionary. With the new lines the result holds Tools.Good, and the failure list has one entry made of the path of a.dll, the name Tools.Broken and the constructor's own message. If b.dll comes first, today's result happens to contain Tools.Good, so the outcome depends on listing order, which is a poor basis for anything.

A second example is a perfectly healthy plugin that declares an abstract Tools.ActionBase implementing the interface and a concrete Tools.OpenNotes deriving from it. Both report the interface through GetInterfaces, so the present code tries to instantiate the abstract one and fails. If it is met first, Tools.OpenNotes is lost too. An abstract class is not a mistake by the plugin author, so I pass over it without recording anything. IsAbstract is also true for interfaces, which covers a plugin interface that extends the action interface. ContainsGenericParameters covers open generic definitions, which can never be created this way either.

I want isolation at two levels, because they answer different questions. A try around the work for one file keeps a failed load from touching the other files. A narrower try around the creation of one action keeps a broken type from hiding its neighbours in the same assembly. Having only the outer of the two would still lose Tools.Good if it came after Tools.Broken in the same assembly, and having only the inner would leave an exception from LoadAssemblyFrom as destructive as it is now.

GetTypes needs its own treatment. When it throws ReflectionTypeLoadException, the exception carries the types that did load in its Types array, with null where one did not. I use that array and let the loop step over the nulls, so a plugin with one unresolvable type still contributes the others. The general message of that exception only points the reader to LoaderExceptions, so I record those messages instead, dropping null entries and repeats, since one missing dependency tends to produce the same text many times.

Swallowing failures one at a time would fix the lost actions but leave the silence, and the silence matters just as much to someone wondering why their plugin does not appear. So the scan keeps a list of readable lines, exposed as PluginFailures. I considered a dictionary from file to messages, but a flat list of strings that start with the path is enough to show to a person and keeps the bookkeeping to a single Add. Whether and where the program shows it is a separate decision.

PluginFailures has to be meaningful when it is read before any action is asked for. An empty list at that point would look like good news when nothing has been scanned. Its getter therefore checks actionsCustom for null and runs GetActionsCustom when needed, storing the dictionary in the same field. As the first read of ActionsCustom is what triggers the scan, both properties then share one scan and the failures are not recorded twice.

For the message text I use GetBaseException. Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException whose own message only says that the target of an invocation threw. The base exception has the sentence worth reading. For an exception with nothing inside it, such as a missing parameterless constructor, GetBaseException gives back the exception itself, so one expression serves both.

Two small points follow from carrying on after a failure. A type might list two interfaces that both match by name; today success stops the second attempt through ContainsKey, but a failed type is never in the dictionary, so I break out after a failure to avoid running the constructor again and reporting it twice. Also, the first type with a given full name no longer always wins: if it cannot be created, a later one of the same name may take its place. The comment there needs to say so, as does the one describing when the scan ends.

Files for which LoadAssemblyFrom returns null stay skipped and unreported. The folder may well hold text or configuration files, and listing them as failures would be noise. It still has to be checked whether that method also returns null for a damaged assembly; if so, such a file would stay silent. The outer catch remains for trouble that belongs to no single plugin, such as listing the folder, and it now records the path with the message. That path cannot be null there, because the null check comes before anything that throws.

Tests should pin down a throwing constructor in the first file with a good type in the second, the same pair inside one assembly, an abstract base beside a concrete action with no failure recorded, and a type with a missing dependency next to one that loads. A folder of healthy plugins should give the same keys as before and an empty failure list. One more should read PluginFailures first and then ActionsCustom, and check that constructors run only once.

@@ -2,7 +2,8 @@
  * Discovers custom actions in plugin assemblies and caches them in a static dictionary keyed by
  * type full name. The first read of ActionsCustom scans the plugins folder beside the executable
  * and loads each file as an assembly. It then instantiates the types whose interfaces include one
- * named actioncustom.
+ * named actioncustom. A plugin that fails does not stop the others; its failure is listed in
+ * PluginFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         }
 
         /// <summary>
+        /// Plugin failures Property. Returns one line per failure, starting with the plugin path
+        /// </summary>
+        private static readonly List<string> pluginFailures = new List<string>();
+        public static List<string> PluginFailures
+        {
+            get
+            {
+                // Shares the single scan with ActionsCustom, whichever is read first.
+                if (actionsCustom == null)
+                {
+                    actionsCustom = GetActionsCustom();
+                }
+                return pluginFailures;
+            }
+        }
+
+        /// <summary>
         /// Get Custom Actions method. Links the actions
         /// </summary>
         /// <returns></returns>
@@ -51,25 +69,34 @@
             Dictionary<string, ActionCustom> result = new Dictionary<string, ActionCustom>();
             try
             {
-                // A null path or missing folder yields an empty dictionary. Any exception stops
-                // the scan, but the actions added before it stay in the returned result.
+                // A null path or missing folder yields an empty dictionary. A failing plugin is
+                // recorded and the scan goes on. Only an exception outside a single plugin, such
+                // as one from listing the folder, ends the scan.
                 if (path != null && (System.IO.Directory.Exists(path)))
                 {
                     // Load custom actions from folder
                     string[] files = FileManager.getFiles(path);
                     foreach (string file in files)
                     {
-                        System.Reflection.Assembly assembly = AssemblyManager.LoadAssemblyFrom(file);
-                        // Files for which LoadAssemblyFrom returns null are skipped.
-                        if (assembly != null)
+                        try
                         {
-                            FetchActionsCustomFromAssembly(result, assembly);
+                            System.Reflection.Assembly assembly = AssemblyManager.LoadAssemblyFrom(file);
+                            // Files for which LoadAssemblyFrom returns null are skipped.
+                            if (assembly != null)
+                            {
+                                FetchActionsCustomFromAssembly(result, assembly, file);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            pluginFailures.Add(file + ": " + ex.GetBaseException().Message);
                         }
                     }
                 }
             }
-            catch (Exception)
-            {  
+            catch (Exception ex)
+            {
+                pluginFailures.Add(path + ": " + ex.GetBaseException().Message);
             }
             return result;
 
@@ -80,24 +107,49 @@
         /// </summary>
         /// <param name="actions"></param>
         /// <param name="assembly"></param>
-        private static void FetchActionsCustomFromAssembly(Dictionary<string, ActionCustom> actions, System.Reflection.Assembly assembly)
+        /// <param name="file"></param>
+        private static void FetchActionsCustomFromAssembly(Dictionary<string, ActionCustom> actions, System.Reflection.Assembly assembly, string file)
         {
-            Type[] listOfTypes = assembly.GetTypes();
+            Type[] listOfTypes;
+            try
+            {
+                listOfTypes = assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of each type that could not be loaded.
+                listOfTypes = ex.Types;
+                pluginFailures.AddRange(ex.LoaderExceptions.Where(e => e != null).Select(e => file + ": " + e.Message).Distinct());
+            }
             if (actions == null)
             {
                 actions = new Dictionary<string, ActionCustom>();
             }
             foreach (Type type in listOfTypes)
             {
+                // Abstract types, interfaces and open generics can never be instantiated.
+                if (type == null || type.IsAbstract || type.ContainsGenericParameters)
+                {
+                    continue;
+                }
                 Type[] interfacesList = type.GetInterfaces();
                 foreach (Type interfaceItem in interfacesList)
                 {
                     // Interfaces are matched by simple name, ignoring case and namespace. The
-                    // first type with a given full name wins, and each is created through its
-                    // parameterless constructor.
+                    // first type with a given full name that can be created wins, and each is
+                    // created through its parameterless constructor.
                     if (interfaceItem.Name.ToLower().Equals("actioncustom") && !actions.ContainsKey(type.FullName))
                     {
-                        actions.Add(type.FullName, (ActionCustom)Activator.CreateInstance(type));
+                        try
+                        {
+                            actions.Add(type.FullName, (ActionCustom)Activator.CreateInstance(type));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed type is not tried again for another matching interface.
+                            pluginFailures.Add(file + ": " + type.FullName + ": " + ex.GetBaseException().Message);
+                            break;
+                        }
                     }
                 }
             }
